The three fixed buy-quantity buttons for grogs are locked to 1, 10 and 100. Those numbers are written separately into three copied branches of the selection logic, so changing the step sizes means editing code in three places. Designers should be able to tune the fixed amounts per scene from the inspector, for example 1, 25 and 250, without touching the script. Scenes that set nothing must behave exactly as today. A bad configuration, such as a missing entry or a zero or negative amount, must never produce a multiplier below one.

Today `buttonActions` has four branches keyed on `buttonIndex`. The first three are identical apart from one literal. Each greys `buttons[buttonIndex - 1]`, loops over `PlayerHandler.GrogsButton`, and for every grog whose `found` is true sets `multiPlier` to 1, 10 or 100 before calling `UpdateCost` and `priceUpdate`. The fourth branch greys the max button and starts the `FindMax` coroutine. The fixed step sizes are therefore not data at all. They are scattered across three blocks that have to be kept in sync by hand.

Per-scene configuration fits a MonoBehaviour naturally as a public serialized field. I want an int array with one entry per fixed button, in the same order as `buttons`, initialised to 1, 10 and 100. A scene that never touches the field gets those values from the initializer. The example scene builds the component with `AddComponent`, so it gets them too, and every current caller sees the same multipliers as now. That includes the `Loot` code, which calls `X1ButtonHit` to reset the selection.

I considered three separate int fields, one per button. An array matches how `buttons` is already laid out and indexed with `buttonIndex - 1`, so the same index can pick both the button to grey and the amount to apply. It also lets the three fixed branches become one branch that handles `buttonIndex` from 1 to 3. That shared branch is the real payoff: the multiplier is read in one place instead of being copied three times.

The range check in the merged branch has to match the old conditions exactly. Before, only 1, 2 and 3 reached the fixed branches, 4 reached the max branch, and any other value fell through and did nothing beyond the whiteout and coroutine stop that `buttonReset` already did. With `buttonIndex >= 1 && buttonIndex <= 3` followed by the unchanged `else if (buttonIndex == 4)`, a stray 0 or 5 still does nothing. The max branch itself is left alone.

An inspector array can be edited into bad shapes, so the lookup needs a small helper. If the array is null or shorter than the slot being asked for, the helper falls back to the old built-in value for that slot: 1, 10 or 100. The result is clamped with `Mathf.Max(1, amount)`. A zero or negative multiplier makes no sense for buying levels. `FindMax` already treats 1 as the floor when nothing is affordable, so the fixed buttons should not be able to go below it either. Longer arrays are harmless because only the first three slots are ever read.

Here are two worked inputs. With the default array, pressing x10 sets `buttonIndex` to 2, reads slot 1, gets 10, and assigns 10 to every found grog, which is exactly what the old second branch did. With the array set to 1, 25 and 250, the same button assigns 25. Pressing x100 assigns 250, and x1 still assigns 1.

Two edge cases behave as follows. With an array of just 5, x1 assigns 5 while x10 and x100 fall back to 10 and 100. With an entry of 0 in the first slot, x1 assigns 1 rather than 0.

The rest of each branch is unchanged. It greys the chosen button, skips grogs that are not yet found (they keep their previous `multiPlier`, as the existing comment says), and re-prices the found ones with `UpdateCost` followed by `priceUpdate`. `buttonReset` still runs first through `MenuUpdate`, so the max coroutine is stopped before a fixed amount is applied. `Start` still selects the first button, which now means the first configured amount. With defaults that is still 1.

The button captions ("x1", "x10" and so on) are created by the scene setup, not by this component. Whoever changes the amounts probably also has to change those labels. I note that next to the field rather than trying to rewrite text from here, since this class has no reference to the label objects. The header comment at the top of the class claims the three buttons set 1, 10 and 100. That becomes only the default, so I reword it to say the fixed buttons take their amounts from the configurable array.

A test should pin down four things. Default configuration yields 1, 10 and 100 for the three buttons on a found grog. A custom array is honoured slot by slot. A short or null array falls back to the old value for the missing slots. A non-positive entry yields 1. It should also check that an unfound grog keeps whatever `multiPlier` it had, and that pressing max after a fixed button still starts the half-second refresh as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the buy-quantity selector for the grog buttons in PlayerHandler.GrogsButton. The x1, x10
- * and x100 buttons set a fixed multiPlier on each found grog and re-price it. The max button
+ * Keeps the buy-quantity selector for the grog buttons in PlayerHandler.GrogsButton. The three
+ * fixed buttons (x1, x10 and x100 by default) set the multiPlier configured in fixedAmounts on
+ * each found grog and re-price it. The max button
  * starts a coroutine that, every half second, sets each found grog's multiPlier to the most levels
  * the current gold can pay for. Each selection first stops that coroutine and whites out every
  * button, then greys the chosen one.
@@ -16,6 +17,11 @@
     //Starts out at 1 because you always buy at least 1 
 
     public GameObject[] buttons;
+
+    // Amounts bought by the three fixed buttons, in the same order as buttons. Editable in the
+    // inspector so the steps can be tuned per scene; the button captions are set separately and
+    // should be changed to match. Missing entries fall back to 1, 10, 100 and nothing goes below 1.
+    public int[] fixedAmounts = { 1, 10, 100 };
 
     GameObject PH;
 
@@ -68,45 +74,19 @@
 
     public void buttonActions()
     {
-        if (buttonIndex == 1)
+        if (buttonIndex >= 1 && buttonIndex <= 3)
         {
-            // buttons is ordered x1, x10, x100, max, so index buttonIndex-1 is the chosen button.
+            // buttons is ordered x1, x10, x100, max, so index buttonIndex-1 is the chosen button
+            // and also the slot of its amount in fixedAmounts.
             buttons[buttonIndex - 1].GetComponent<Image>().color = Color.grey;
 
+            int amount = FixedAmount(buttonIndex - 1);
             foreach (GameObject x in PH.GetComponent<PlayerHandler>().GrogsButton)
             {
                 // Buttons not yet found are skipped and keep their previous multiPlier.
                 if (x.GetComponent<ButtonGrog>().found)
                 {
-                    x.GetComponent<ButtonGrog>().multiPlier = 1;
-                    x.GetComponent<ButtonGrog>().UpdateCost();
-                    x.GetComponent<ButtonGrog>().priceUpdate();
-                }
-            }
-        }
-        else if (buttonIndex == 2)
-        {
-            buttons[buttonIndex - 1].GetComponent<Image>().color = Color.grey;
-
-            foreach (GameObject x in PH.GetComponent<PlayerHandler>().GrogsButton)
-            {
-                if (x.GetComponent<ButtonGrog>().found)
-                {
-                    x.GetComponent<ButtonGrog>().multiPlier = 10;
-                    x.GetComponent<ButtonGrog>().UpdateCost();
-                    x.GetComponent<ButtonGrog>().priceUpdate();
-                }
-            }
-        }
-        else if (buttonIndex == 3)
-        {
-            buttons[buttonIndex - 1].GetComponent<Image>().color = Color.grey;
-
-            foreach (GameObject x in PH.GetComponent<PlayerHandler>().GrogsButton)
-            {
-                if (x.GetComponent<ButtonGrog>().found)
-                {
-                    x.GetComponent<ButtonGrog>().multiPlier = 100;
+                    x.GetComponent<ButtonGrog>().multiPlier = amount;
                     x.GetComponent<ButtonGrog>().UpdateCost();
                     x.GetComponent<ButtonGrog>().priceUpdate();
                 }
@@ -123,6 +103,21 @@
 
         }
     }
+    /// <summary>
+    /// Returns the amount for a fixed button slot (0 for x1, 1 for x10, 2 for x100). A null or too
+    /// short fixedAmounts falls back to the built-in 1, 10, 100, and the result is never below 1.
+    /// </summary>
+    int FixedAmount(int slot)
+    {
+        int[] defaults = { 1, 10, 100 };
+        int amount = defaults[slot];
+        if (fixedAmounts != null && slot < fixedAmounts.Length)
+        {
+            amount = fixedAmounts[slot];
+        }
+        return Mathf.Max(1, amount);
+    }
+
     bool max = false;
     /// <summary>
     /// For each found grog it adds the cost of one more level at a time, cost times upgradeCostMult
